On the address validation page, a suggestion that has a street line but no city, province or postal code is shown with that part missing. If the user takes it, it is saved with the same gap, although the user typed that part in. Wherever the suggestion leaves one of those three blank, the entered value should stand in, and what is sent should be exactly what is shown. The second address line must stay as suggested. A suggestion whose street line is only spaces should count as no suggestion, and without a suggestion the suggested text should be empty.

The whole page hangs on `HasCorrectedAddress`, which asks only whether `CorrectedLine1` is non-empty. Once that is true, the validation's city, province and postal code are taken as they come, both for the `CorrectedAddress` text and for the new `Address` that `Continue` builds. Nothing checks that those three parts are filled, and nothing falls back to what the user typed.

Take an entered address of "12 main st", Laval, QC, H7A 1A1, and a suggestion with "12 Main Street", QC and H7A 1A1 but a blank city. Under the present lines `CorrectedAddress` gives "12 Main Street" and, below it, "QC  H7A 1A1". The user can easily read past that. On choosing it, `Continue` sends an `Address` whose `City` is blank, so the one thing the user had right is lost. With the fallback, the second line reads "Laval QC  H7A 1A1" and `City` goes out as Laval.

The cause is partly that the suggestion is put together twice: once as arguments to `Format`, once as an object initializer in `Continue`. Adding a fallback in both would work, but the two could drift apart, and then the user would agree to one address and save another. I prefer to build the suggested `Address` in a single method, `BuildSuggestedAddress`, and have both the text and the submission use it. `Format` can then take an `Address` instead of five strings, and `EnteredAddress` goes through the same path with the same parts in the same order.

The other option is to tighten `HasCorrectedAddress` so that a suggestion missing any part is not offered at all. That is smaller, but it throws away a good street correction because the city was left out. A blank in a field called `CorrectedCity` probably means there is nothing to correct there, not that the address has no city, so the entered value is the natural one to use. The user also sees the completed address before choosing it, so nothing is filled in behind their back.

The second address line needs different treatment. A blank `CorrectedLine2` may well mean that the unit has been folded into the first line. If I fell back to the entered line there, a suggestion of "4-12 Main Street" with "Apt 4" typed in would come out with the unit twice. So `AddressLine2` keeps whatever the suggestion holds, blank included, and the comment on the method says why, because otherwise it looks like an oversight.

The province is a value with a `Key`, not a plain string, so it cannot share the small string helper, `FirstFilled`. I test the `Key` and take either the whole suggested province or the whole entered one, never a mix of the two. `CountryCode` already comes from the entered address and continues to do so.

The street line has a related gap. `HasCorrectedAddress` uses `IsNullOrEmpty`, while `Format` drops lines that are only white space. A `CorrectedLine1` of a single space, with Laval, QC and H7A 1A1, therefore counts as a suggestion today: it is displayed as just "Laval QC  H7A 1A1", and choosing it sends a street of one space. With `IsNullOrWhiteSpace` the property is false for that input, and initialization, which sets `IsUserEnteredSelected` to its negation, starts on the entered address instead.

When there is no suggestion, `BuildSuggestedAddress` returns null and `Format` turns that into an empty string, since every part is read through a null-conditional access and a line holding only blanks is dropped. That differs slightly from today: with an empty `CorrectedLine1` but a filled city, `CorrectedAddress` still yields the city line. An address without a street is not something to offer, and the page probably hides that text when `HasCorrectedAddress` is false, though the bindings are worth a quick look. In `Continue` the condition still requires both `HasCorrectedAddress` and `IsBestMatchSelected`, so the null never reaches the account service.

The entered address must still go back as the very same object, because it carries the validation the user has already seen and the comment on `Continue` says the server relies on that. The choice there still returns `Address` itself on that branch. The suggested one remains a fresh object without a validation, so it is treated as new just as before. I extend that comment to say that the suggestion goes out as it is shown.

Tests should pin the blank city case first, checking both the `CorrectedAddress` text and the `Address` handed to `UpdateClientAddress`, then the same for a blank province key and a blank postal code. A full suggestion should give the same text and values as today. One case should hold a blank `CorrectedLine2` beside a filled entered second line and expect it to stay blank. A last one should use a street of only spaces and expect `HasCorrectedAddress` to be false, an empty `CorrectedAddress`, and the entered object to be submitted.

@@ -30,11 +30,17 @@
 
     private CanadianAddressValidation Validation => Address?.CanadianAddressValidation;
 
-    public bool HasCorrectedAddress => !string.IsNullOrEmpty(Validation?.CorrectedLine1);
+    /// <summary>
+    /// Without a street line there is nothing to suggest, whatever else the validation holds.
+    /// </summary>
+    public bool HasCorrectedAddress => !string.IsNullOrWhiteSpace(Validation?.CorrectedLine1);
 
-    public string CorrectedAddress => Format(Validation?.CorrectedLine2, Validation?.CorrectedLine1, Validation?.CorrectedCity, Validation?.CorrectedProvince.Key, Validation?.CorrectedPostalCode);
+    /// <summary>
+    /// The suggested address as it is sent when the user takes it; empty if there is none.
+    /// </summary>
+    public string CorrectedAddress => Format(BuildSuggestedAddress());
 
-    public string EnteredAddress => Format(Address?.AddressLine2, Address?.AddressLine1, Address?.City, Address?.ProvinceCode.Key, Address?.PostalCode);
+    public string EnteredAddress => Format(Address);
 
     public string ValidationErrorText => Validation?.ReturnMessage;
 
@@ -62,8 +68,37 @@
         IsUserEnteredSelected = !HasCorrectedAddress;
     }
 
-    private static string Format(string line2, string line1, string city, string province, string postalCode) =>
-        string.Join("\n", new[] { line2, line1, $"{city} {province}  {postalCode}".Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    private static string Format(Address value)
+    {
+        var cityLine = $"{value?.City} {value?.ProvinceCode.Key}  {value?.PostalCode}".Trim();
+        return string.Join("\n", new[] { value?.AddressLine2, value?.AddressLine1, cityLine }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    }
+
+    /// <summary>
+    /// The address the validation suggests, or null if it has none. A city, province or postal
+    /// code it leaves blank is taken from the entered address. The second line is not: the
+    /// validation may have moved it into the first one.
+    /// </summary>
+    private Address BuildSuggestedAddress()
+    {
+        if (!HasCorrectedAddress)
+        {
+            return null;
+        }
+
+        return new Address
+        {
+            AddressLine1 = Validation.CorrectedLine1,
+            AddressLine2 = Validation.CorrectedLine2,
+            City = FirstFilled(Validation.CorrectedCity, Address.City),
+            ProvinceCode = string.IsNullOrWhiteSpace(Validation.CorrectedProvince.Key) ? Address.ProvinceCode : Validation.CorrectedProvince,
+            PostalCode = FirstFilled(Validation.CorrectedPostalCode, Address.PostalCode),
+            CountryCode = Address.CountryCode
+        };
+    }
+
+    private static string FirstFilled(string suggested, string entered) =>
+        string.IsNullOrWhiteSpace(suggested) ? entered : suggested;
 
     // The two choices sit in separate layouts, so choosing one clears the other here.
     [RelayCommand]
@@ -85,23 +120,13 @@
     }
 
     /// <summary>
-    /// The suggested address is sent as a new address; the entered one goes back with the
-    /// validation the user has seen, so the server keeps it as it is.
+    /// The suggested address is sent as a new address, just as it is shown; the entered one
+    /// goes back with the validation the user has seen, so the server keeps it as it is.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Continue()
     {
-        var chosen = HasCorrectedAddress && IsBestMatchSelected
-            ? new Address
-            {
-                AddressLine1 = Validation.CorrectedLine1,
-                AddressLine2 = Validation.CorrectedLine2,
-                City = Validation.CorrectedCity,
-                ProvinceCode = Validation.CorrectedProvince,
-                PostalCode = Validation.CorrectedPostalCode,
-                CountryCode = Address.CountryCode
-            }
-            : Address;
+        var chosen = HasCorrectedAddress && IsBestMatchSelected ? BuildSuggestedAddress() : Address;
 
         try
         {
